When a boss's time limit runs out it only flies off to the right. Its guns and lasers keep firing during the retreat, and it can still be shot down. A kill in that window pays its coins and raises Boss_Death, even though the fight is already lost. The limit is also fixed at 60 seconds for every boss, and respawning does not reset it.

The escape should behave like a real retreat:
- The boss falls silent and can no longer be damaged.
- The clock does not run during event pauses or while the boss is dying.
- Each boss's limit can be set in its data.
- The limit starts fresh on every respawn.

Right now the escape logic is the private pair isBossEscape and bossEscapeCounter, plus a private escapeTime fixed at 60f. UpdateBossEscape adds Time.deltaTime to the counter until it reaches escapeTime, caps it there and sets the flag. On later calls it moves the boss right at speed until it passes the boundary plus 3 units. At that point it raises Boss_Escape, clears the boss flag and destroys the object. Nothing else reacts when the flag flips.

The weapons are the first gap. UpdateBossEscape never touches the Muzzle_Shot and Muzzle_EnemyLaser children, so any gun or laser that is already running keeps going while the boss leaves. Enemy bullets also stay on screen after the boss is gone. Die already does exactly the shutdown I want: it calls SelfDestruct(0) on every gun, sets aliveTime to 0 on every laser and calls BulletManager.DestroyAllEnemyBullets.

Rather than copy that block, I move it into one protected helper, StopAllWeapons, and call it from both places. Die keeps its order: health set to zero, weapons stopped, bullets cleared, then coins, Boss_Death, effects and sound. The only difference is that the three steps now sit in a method. Subclasses can reuse it too.

The second gap is damage during the retreat. AddDamage only checks whether the player is dead before subtracting health. A boss that is flying off can therefore still reach zero. That calls Die, which pays SpawnCoins with defaultEnemyData.score and raises Boss_Death, for a fight the player has already lost on time.

For example, with escapeTime 60 and a boss that has 5 health left 61 seconds in, one bullet for 10 kills it today. The player gets the full score in coins and the death event fires. With the change, AddDamage returns early once isBossEscape is set, so health stays at 5 and the boss leaves normally.

I put the guard in AddDamage, not in the trigger handlers, because every damage path funnels through it. OnTriggerEnter calls it for bullets and OnTriggerStay calls it for lasers. Boss_c calls AddDamage directly, and Boss_a overrides AddBossBombDamage, which probably ends in AddDamage as well. A single check covers all of them.

Player bullets that hit an escaping boss are still consumed by OnTriggerEnter. I leave that alone, since a retreating boss acting as a shield looks fine. The gauge is not touched by an ignored hit, and orangeFlash does not play either, which matches "no damage".

Third, the timer. UpdateBossEscape adds Time.deltaTime on every call, whatever the state. The base Update returns early during EventManager.IsEventPause, but a subclass that calls UpdateBossEscape after base.Update() probably still reaches it. A cutscene could therefore eat into the time limit, or the boss could drift away mid-event.

I freeze both counting and movement while the event pause is on, and also while health is at or below zero. A dying boss should run its dying animation, not start a retreat. Once damage is ignored during the retreat, health only reaches zero mid-escape if a subclass calls Die directly. In that case stopping the movement is also right, because UpdateDying then removes the boss through ActorManager.

The per-frame Debug.Log inside the escape branch prints on every frame of the retreat. I replace it with a single log when the escape starts.

To hold that one-time work, I add a protected virtual OnBossEscapeStart. UpdateBossEscape calls it exactly once, at the moment the counter is capped and the flag is set. The base version logs and calls StopAllWeapons. Making it virtual lets a boss add its own retreat effect without re-implementing the timer.

The boss's guns are probably created by subclass attack logic, and Boss_a already branches on the result of UpdateBossEscape. So silencing the weapons once should be enough, but a boss that keeps spawning guns while escaping would still have to be checked.

Fourth, configurability and reset. escapeTime is fixed at 60 and never reset, and neither is the counter. I add an escapeTime field to EnemyBossData with a default of 60f. Respawn copies it into the private escapeTime and calls a new ResetBossEscape, which clears the flag and sets the counter to 0.

For example, a boss respawned after 45 seconds shows 15 from GetEscapeRemainingTime today. After the change it shows 60, or whatever its data says: an inspector value of 90 gives a fresh 90. SetParam does not touch escapeTime, so the table keeps working as before and the inspector value stands.

I keep the private field's 60f initializer. boss_d overrides Respawn, and if it does not call base.Respawn the old behaviour is preserved instead of the limit dropping to zero. Whether it calls the base still has to be checked.

Adding a field with a default to a serialized class is compatible. Existing prefabs deserialize it as 60, and new EnemyBossData() in the example prefab setup also gets 60. GetEscapeRemainingTime keeps its contract: escapeTime minus the counter, 0 once escaping because the counter is capped. The EventStage_12_March short-circuit stays first and unchanged.

A test should pin down four things:
- After the counter passes escapeTime, AddDamage leaves health unchanged and Die is not reached.
- OnBossEscapeStart runs once, not every frame.
- The counter does not advance while IsEventPause is true.
- Respawn resets GetEscapeRemainingTime to the data's escapeTime.

I also adjust the file header, which says AddDamage always updates the gauge and that the escape helper only flies the boss away. It now mentions the silent retreat and the ignored damage.

@@ -1,10 +1,11 @@
 /*
  * Drives a special or boss enemy that has no path logic. Its health is set in Respawn from the
  * parameter table plus a per-level bonus. Damage from player bullets and lasers goes through
- * AddDamage, which updates the boss gauge and calls Die when health reaches zero. Die clears the
- * boss's guns, lasers and enemy bullets, pays coins and raises Boss_Death. Update then runs the
- * dying animation until ActorManager removes it. UpdateBossEscape is a helper for subclasses that
- * counts down a time limit and then flies the boss off screen.
+ * AddDamage, which updates the boss gauge and calls Die when health reaches zero; damage is
+ * ignored once the boss has started escaping. Die clears the boss's guns, lasers and enemy
+ * bullets, pays coins and raises Boss_Death. Update then runs the dying animation until
+ * ActorManager removes it. UpdateBossEscape is a helper for subclasses that counts down a time
+ * limit (EnemyBossData.escapeTime), silences the boss's weapons and then flies it off screen.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,11 @@
         public int score = 2000;
         public float health_lvUp = 5;
         public float collideDamage = 25f;
+        /// <summary>
+        /// Seconds the boss stays before it gives up and retreats off screen. Copied into the
+        /// escape timer on every Respawn; the parameter table does not override it.
+        /// </summary>
+        public float escapeTime = 60f;
     };
 
 
@@ -45,7 +51,8 @@
     private bool isBossEscape;
     private float bossEscapeCounter = 0.0f;
     /// <summary>
-    /// The escape time limit, in seconds, measured by bossEscapeCounter.
+    /// The escape time limit, in seconds, measured by bossEscapeCounter. Respawn copies it from
+    /// defaultEnemyData.escapeTime; the initial value only applies if that never happens.
     /// </summary>
     private float escapeTime = 60f;
 
@@ -100,24 +107,33 @@
             return;
         }
     }
+    /// <summary>
+    /// Shuts down every gun and laser under the boss and clears every enemy bullet on screen.
+    /// Used both when the boss dies and when it starts escaping.
+    /// </summary>
+    protected void StopAllWeapons()
+    {
+        Muzzle_Shot[] guns = GetComponentsInChildren<Muzzle_Shot>();
+        foreach (Muzzle_Shot gun in guns)
+        {
+            gun.SelfDestruct(0);
+        }
+        Muzzle_EnemyLaser[] lasers = GetComponentsInChildren<Muzzle_EnemyLaser>();
+        foreach(Muzzle_EnemyLaser laser in lasers)
+        {
+            laser.aliveTime = 0;
+        }
+        BulletManager.DestroyAllEnemyBullets();
+    }
+
     public virtual void Die()
     {
         // Health is forced to zero so later triggers are ignored, even when Die is called
         // directly.
         health = 0;
-        Muzzle_Shot[] guns = GetComponentsInChildren<Muzzle_Shot>();
-        foreach (Muzzle_Shot gun in guns)
-        {
-            // All guns and lasers under the boss are shut down, and every enemy bullet on screen
-            // is cleared.
-            gun.SelfDestruct(0);
-        }
-        Muzzle_EnemyLaser[] lasers = GetComponentsInChildren<Muzzle_EnemyLaser>();
-        foreach(Muzzle_EnemyLaser laser in lasers)
-        {
-            laser.aliveTime = 0;
-        }
-        BulletManager.DestroyAllEnemyBullets();
+        // All guns and lasers under the boss are shut down, and every enemy bullet on screen
+        // is cleared.
+        StopAllWeapons();
         // fix for the last item kill to register the coins 
         ActorManager.Instance.SpawnCoins(MyEnemyKind, MyTransform.localPosition, defaultEnemyData.score);
         // Other listeners learn of the boss's death through the game event before the explosion
@@ -153,6 +169,10 @@
         // Uses the same level scaling as the regular enemy: health + health_lvUp × enemyLevel.
         health = defaultEnemyData.health + (defaultEnemyData.health_lvUp * ActorManager.Instance.enemyLevel);
         maxHealth = health;
+
+        // Every respawn starts a fresh escape timer with this boss's own limit.
+        escapeTime = defaultEnemyData.escapeTime;
+        ResetBossEscape();
     }
 
     protected virtual void UpdateHealthGauge()
@@ -170,6 +190,12 @@
     public override void AddDamage(float damage)
     {
         if (ActorManager.Instance.player.IsDead())
+        {
+            return;
+        }
+        // A boss that is retreating can no longer be shot down, so the lost fight pays no coins
+        // and raises no Boss_Death.
+        if (isBossEscape)
         {
             return;
         }
@@ -238,10 +264,30 @@
     }
 
     /// <summary>
-    /// Meant to be called each frame by a subclass. It adds up time until escapeTime, then moves
-    /// right at speed each frame. Once the boss is more than 3 units past the right boundary, it
-    /// raises Boss_Escape, clears the boss flag and destroys the object. On the stage named
-    /// EventStage_12_March, it only returns the current flag.
+    /// Clears the escape flag and restarts the escape timer from zero.
+    /// </summary>
+    protected void ResetBossEscape()
+    {
+        isBossEscape = false;
+        bossEscapeCounter = 0.0f;
+    }
+
+    /// <summary>
+    /// Called once, when the time limit runs out. Silences the boss's weapons so it retreats
+    /// without firing; subclasses can override it to add their own retreat behaviour.
+    /// </summary>
+    protected virtual void OnBossEscapeStart()
+    {
+        Debug.Log(gameObject.name + " starts escaping");
+        StopAllWeapons();
+    }
+
+    /// <summary>
+    /// Meant to be called each frame by a subclass. It adds up time until escapeTime, calls
+    /// OnBossEscapeStart once, then moves right at speed each frame. Once the boss is more than
+    /// 3 units past the right boundary, it raises Boss_Escape, clears the boss flag and destroys
+    /// the object. Neither the timer nor the movement advances during an event pause or while the
+    /// boss is dying. On the stage named EventStage_12_March, it only returns the current flag.
     /// </summary>
     protected bool UpdateBossEscape()
     {
@@ -249,9 +295,13 @@
         {
             return isBossEscape;
         }
+        // Event pauses and the dying animation do not count toward the time limit.
+        if (EventManager.IsEventPause || health <= 0)
+        {
+            return isBossEscape;
+        }
         if (isBossEscape)
         {
-            Debug.Log("UpdateBossEscape() isBossEscape=" + isBossEscape);
             // move off screen
             transform.localPosition += new Vector3(speed * Time.deltaTime, 0, 0);
             if (transform.localPosition.x > (Main.OFFSCREEN_BOUNDARY.x + 3.0f))
@@ -270,6 +320,7 @@
                 // Capping the counter keeps GetEscapeRemainingTime from going negative.
                 bossEscapeCounter = escapeTime;
                 isBossEscape = true;
+                OnBossEscapeStart();
             }
         }
         return isBossEscape;
